Message rows in the group chat can be swiped from the right to reveal a delete action, and nothing else. There is no way to copy a message's text, because the text sits in a plain label that cannot be selected. Copying a message to paste it elsewhere is a basic chat expectation. I'd like a swipe from the other side of the row to reveal a copy action that puts the message text on the clipboard. Rows that carry only an attachment have no text, so they should not offer the action.

Today the row template gives the SwipeView a single set of swipe items. It is `RightItems = swipeItems`, and that set holds one `SwipeItemView` whose `Invoked` goes to `root.OnSwipeDelete` with the bound item as its parameter. `LeftItems` is never set, so swiping a row to the right does nothing. The message body is a `Label` bound to `Message`. It is shown only when `HasMessage` is true, and a `Label` offers no selection, so the row has no way to get the text out. In a chat that is the obvious missing action, and the empty left side of the swipe is the natural place for it.

The delete action's visual sits in a `deleteGrid`: a 48 by 48 transparent grid with symmetric margins and a `RoundRectangleGeometry` clip with a 10 unit radius, holding an input-transparent icon. A second action should look the same, and copying that block would leave two fifteen-line grids that could drift apart. I want to pull the grid into a local factory, beside `CreateFileNameLabel` and `CreateAttachmentFrame`, which already exist for this reason. It takes the icon view and returns the clipped grid with the view added. The delete action then builds its grid by handing `deleteIcon` to it, and its size, margin, clip, alignment and background stay exactly as they are.

For the copy action's visual I'd rather not depend on an image asset that the project may not ship. `trash.png`, `playicon.png` and `document.png` are referenced by name, but I have nothing telling me a copy icon exists. A small centered label reading "Copy", input transparent like the trash icon, fits inside the same 48 by 48 grid. It needs no new resource. I give it the message text color `#F2F2F3` rather than reusing `fileNameColor`, because the comment on that local says it is for attachment file names, and borrowing it would blur that comment.

The copy item goes into its own `SwipeItems` with `SwipeMode.Reveal`, the same mode the delete side uses. Swiping right then opens the action and waits for a tap, so the two sides behave the same way. It becomes `LeftItems` on the SwipeView, and `RightItems` keeps `swipeItems` unchanged. Putting copy next to delete in the same right-hand set would change what a user sees when going for delete, and would put a harmless action next to a destructive one, so I keep them on opposite sides.

The remaining question is where the handler lives and what it reads. Every existing action routes to a handler on `root` and passes the bound item through a `"."` binding. That works for delete because the page owns the message list. Copying needs only the text, and the row already has it in `messageLabel.Text` through the `Message` binding. So I subscribe an async lambda to `Invoked` that reads `messageLabel.Text` and, when it is not null or empty, awaits `Clipboard.Default.SetTextAsync`. This keeps the action inside the row and adds no dependency on the item type or on a new handler on the page. I don't have to guess at member names on the view model either. It needs `using Microsoft.Maui.ApplicationModel.DataTransfer;`, which I add next to the other Maui imports.

There is one ordering detail. A C# lambda cannot refer to a local before its declaration, and `messageLabel` is declared well after the delete item is built. So the copy item has to be built after the bubble is assembled. I place it right before the SwipeView is constructed, after `rowRoot.Children.Add(bubbleColumn)`. Every row still gets fresh instances there, so the comment about nothing being shared between rows stays true. Each lambda captures its own row's label, so a recycled row copies whatever that label currently shows for its current binding context.

For rows that are only an attachment, I bind the copy item's `IsVisibleProperty` to `HasMessage`, the same flag that hides `messageLabel`. A row with no text then shows no copy action. The empty-text guard in the handler is a second line of defence. With only an invisible item on the left, a right swipe may probably still move the row slightly on some platforms, but tapping can never put an empty string on the clipboard.

Here are two examples. Take a row whose item has `Message` set to "see you at 6" and `HasMessage` true. Today a right swipe reveals nothing, and the only way to get at the text is to retype it. With the change, the swipe reveals a 48 by 48 "Copy" target, and tapping it puts "see you at 6" on the clipboard. A left swipe still reveals the trash icon and still sends the bound item to `OnSwipeDelete`, exactly as now. Now take an image-only row with `HasMessage` false. Today it behaves as before. With the change the copy item is hidden, and the label it would read from is hidden too.

Nothing visible to the page's other partial files changes. `OnSwipeDelete`, `OnAttachmentTapped` and `OnRowLoaded` are hooked up the same way and get the same senders and parameters. The name scope still registers `RowRoot` against the row grid. Routing to the page and its constructor with a `GroupChatViewModel` are untouched, since this only affects the visual tree returned by `LoadDataTemplate`.

Two comments become stale and need fixing. The header explains that taps, the swipe delete action and `Loaded` go to handlers on `root`. I add a sentence saying a swipe from the other side offers a copy action handled inside the row. The closing comment says the delete item sits in `RightItems`, shown from the right edge. I extend it to say the copy item sits in `LeftItems`, shown from the left edge. The new factory and the copy block each get a short comment in the file's existing voice.

I considered binding the copy item's command parameter to `"."` and adding a page handler to match the delete pattern. That would mean reaching into the bound item's `Message` property through an unknown type, or through reflection, to get a string the row already holds. I also considered making the message label selectable, but `Label` offers no selection, and swapping it for a read-only editor would change the bubble's layout and wrapping. The swipe action reuses gesture machinery the row already has.

A test should pin down several things: the returned SwipeView has non-null `LeftItems` holding one `SwipeItemView` in Reveal mode, and `RightItems` still holds the delete item with its 48 by 48 clipped grid. With a binding context whose `HasMessage` is false, the copy item is not visible. With `Message` set to a known string, invoking the copy item writes that string to the clipboard, though that part may need a device or a clipboard fake. Two calls to `LoadDataTemplate` should return copy items that do not share their grid or label.

@@ -3,11 +3,13 @@
  * SwipeView each time it is called. Every displayed value comes from a binding path resolved
  * against the row's binding context, so the same tree serves any message. Taps on attachments, the
  * swipe delete action and the row's Loaded event all go to handlers on root, and the tapped and
- * delete items pass the bound item itself as their parameter. The tree runs SwipeView, row grid,
- * bubble column, then bubble and status row.
+ * delete items pass the bound item itself as their parameter. A swipe from the other side offers a
+ * copy action, handled inside the row, that puts the message text on the clipboard. The tree runs
+ * SwipeView, row grid, bubble column, then bubble and status row.
  */
 using System.ComponentModel;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
@@ -76,6 +78,30 @@
                 return frame;
             }
 
+            // Gives every swipe action the same rounded 48 by 48 target, so the copy and delete
+            // actions look alike whichever edge they are revealed from.
+            Grid CreateSwipeActionGrid(View icon)
+            {
+                // The clip rectangle matches the 48 by 48 request, so the 10 unit corner radius
+                // rounds exactly the grid's own edges.
+                var grid = new Grid
+                {
+                    WidthRequest = 48.0,
+                    HeightRequest = 48.0,
+                    Margin = new Thickness(3.0, 8.0, 3.0, 8.0),
+                    BackgroundColor = Colors.Transparent,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Clip = new RoundRectangleGeometry
+                    {
+                        CornerRadius = new CornerRadius(10.0),
+                        Rect = new Rect(0.0, 0.0, 48.0, 48.0)
+                    }
+                };
+                grid.Children.Add(icon);
+                return grid;
+            }
+
             // Swipe-to-delete action
             var deleteIcon = new Image
             {
@@ -86,23 +112,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 InputTransparent = true
             };
-            // The clip rectangle matches the 48 by 48 request, so the 10 unit corner radius rounds
-            // exactly the grid's own edges.
-            var deleteGrid = new Grid
-            {
-                WidthRequest = 48.0,
-                HeightRequest = 48.0,
-                Margin = new Thickness(3.0, 8.0, 3.0, 8.0),
-                BackgroundColor = Colors.Transparent,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Clip = new RoundRectangleGeometry
-                {
-                    CornerRadius = new CornerRadius(10.0),
-                    Rect = new Rect(0.0, 0.0, 48.0, 48.0)
-                }
-            };
-            deleteGrid.Children.Add(deleteIcon);
+            var deleteGrid = CreateSwipeActionGrid(deleteIcon);
 
             var deleteItem = new SwipeItemView { Content = deleteGrid };
             deleteItem.Invoked += root.OnSwipeDelete;
@@ -323,8 +333,35 @@
             rowRoot.Loaded += root.OnRowLoaded;
             rowRoot.Children.Add(bubbleColumn);
 
+            // Swipe-to-copy action. It is built after messageLabel so the handler can read the
+            // text this row currently shows, without going through the page.
+            var copyText = new Label
+            {
+                Text = "Copy",
+                FontSize = 11.0,
+                TextColor = Color.FromArgb("#F2F2F3"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            var copyItem = new SwipeItemView { Content = CreateSwipeActionGrid(copyText) };
+            // Attachment-only rows have no text to copy, so the action follows the same flag as
+            // the message label.
+            copyItem.SetBinding(VisualElement.IsVisibleProperty, "HasMessage");
+            copyItem.Invoked += async (sender, e) =>
+            {
+                var text = messageLabel.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    await Clipboard.Default.SetTextAsync(text);
+                }
+            };
+            var copyItems = new SwipeItems { Mode = SwipeMode.Reveal };
+            copyItems.Add(copyItem);
+
             var swipeView = new SwipeView
             {
+                LeftItems = copyItems,
                 RightItems = swipeItems,
                 Content = rowRoot
             };
@@ -341,8 +378,9 @@
                 rowRoot.StyleId = "RowRoot";
             }
 
-            // The SwipeView is the template root, and its delete item sits in RightItems, which is
-            // shown from the right edge.
+            // The SwipeView is the template root. Its delete item sits in RightItems, which is
+            // shown from the right edge, and its copy item sits in LeftItems, which is shown from
+            // the left edge.
             return swipeView;
         }
     }
